Errors from the workspace service lose most of their information today. If the error body is sent as application/problem+json, or has no JSON body at all, every failure comes back as a generic error with no status code. A 404 on a deleted workspace then looks the same as a 500 or a 503. Other statuses also drop the title and detail the service sent.

Callers should always get the HTTP status code and the matching error kind. They should also get whatever title and detail the service provides, including problem-details bodies, so they can react to and report failures properly.

Every non-success reply goes through two helpers. DeserializeError reads the body only when the Content-Type media type equals "application/json" exactly; anything else returns null. MakeWorkspaceErrorFromResponse then checks for null first. A null body returns a WorkspacesError whose only field is Kind = Other. Its StatusCode, Title and Detail are all unset, and the switch on the status code never runs. For non-null bodies the switch picks ValidationError, NotFound, Conflict or Unauthorized for 422, 404, 409 and 401. The default branch keeps the status code but drops Title and Detail, even though they were just parsed.

The error body is problem-details shaped: the 422 branch reads an "invalid-params" extension, and ErrorResponse carries a title and detail. Services that use this shape often send it with the standard application/problem+json media type. The exact string comparison rejects that type, and it would also reject any differently cased spelling of "application/json". In every one of those cases the caller gets a bare Other. For example, a 404 for a missing workspace with a problem+json body yields Kind Other and StatusCode null under the present lines. The GetWorkspaceAsync doc comment promises a NotFound that carries the title and detail, and that caller gets neither. A 503 from a proxy with an HTML body is just as opaque, because the status code is thrown away.

There are two parts to this. The first is to widen what counts as a JSON error body. I want a small private predicate that accepts "application/json" compared case-insensitively, plus any media type ending in "+json". That suffix is the structured-syntax convention, so application/problem+json and similar types are covered without listing each one. A null media type, meaning no Content-Type header, still returns false, so that path behaves as before. Only the condition in DeserializeError changes, and parsing still uses ErrorResponse through the source-generated context. If a body claims a JSON type but is not valid JSON, ParseAsync still throws, and the caller's catch turns that into the ServiceErrorException.Make result exactly as today.

The second part is to stop treating a missing body as "unknown status". I considered replacing the null check with a separate switch that builds bodiless errors. That would duplicate the status-to-kind mapping in two places that could drift apart. Instead I remove the early return and let the existing switch run for every response. Each case reads Title and Detail through the null-conditional operator, so a missing body gives null for both while Kind and StatusCode still follow the status code. This keeps one mapping table, and the per-case shape stays the way it is now.

The 422 case needs special care because it dereferences response.Extension to find "invalid-params". When there is no body I use an empty sequence of JsonElement, so InvalidParams becomes an empty list rather than the code throwing. I declare the variable as IEnumerable<JsonElement>, which is the common type of Enumerable.Empty and the array enumerator. With a body, the First and EnumerateArray calls stay exactly as they are. A body without the extension, or with a non-array value, still throws and still ends as the ServiceErrorException.Make result, and the comment there keeps saying so. I also copy Detail into the validation error, since it is free once the body is parsed and the other kinds already carry it.

In the default branch I add Title and Detail from the body when there is one. That way a 500 or 403 with a JSON body tells the caller what the service said. A 500 with an application/json body titled "Internal error" currently gives Other, StatusCode 500, Title null. Afterwards the same Other and 500 come with Title "Internal error" and the detail text. For the 503 HTML case the result becomes Other with StatusCode 503 and no title, instead of no status code at all.

All callers are affected consistently, because they share these helpers. HealthCheckAsync passes its own parsed error value and status code into the same mapper, so its bodiless failures now keep the status code too. Callers that read only IsOk or AsOk see nothing different. Callers that inspect Kind see a change only when the body was missing or non-plain-JSON. Until now they got Other there; now they get the kind matching the status. That is the intended behaviour, and tests that expect NotFound after a delete should keep passing or become more robust.

Three comments become false and need fixing. The DeserializeError summary names application/problem+json as rejected. The MakeWorkspaceErrorFromResponse summary says other statuses carry no title or detail. The comment on the null branch disappears along with the branch. I also adjust the remark in ListWorkspacesAsync about when the body is parsed, so it mentions problem details and the retained status code.

Tests should pin down several things. A 404 with application/problem+json gives NotFound with status, title and detail. A 404 with no Content-Type gives NotFound with status 404 and null title. A 422 with no body gives ValidationError with an empty InvalidParams list. A 500 with a JSON body keeps its title and detail in an Other error. An uppercase "Application/JSON" type is parsed. A text/plain body is not read and yields the status-derived kind.

Nothing outside the error path changes. Success handling, request construction, logging and the exception-to-Err conversion stay exactly as they are, and the public signatures are untouched.

@@ -114,8 +114,8 @@
                 }
                 return new Result<List<Workspace>, WorkspacesError>.Ok([]);
             }
-            // Reached for any non-success status. The body is parsed only if it is JSON, then
-            // mapped by status code.
+            // Reached for any non-success status. The body is parsed only if it is JSON, including
+            // problem details, then mapped by status code, which is kept even without a body.
             var errorResponse = await DeserializeError<List<Workspace>>(response);
             return MakeWorkspaceErrorFromResponse<List<Workspace>>(errorResponse, response.StatusCode);
         } catch (Exception e)
@@ -330,13 +330,27 @@
     }
 
     /// <summary>
-    /// Reads the body only when the media type is exactly application/json. Any other type, such as
-    /// application/problem+json or a missing Content-Type header, returns null.
+    /// True for application/json in any casing and for any media type ending in +json, such as
+    /// application/problem+json. A missing media type is not JSON.
+    /// </summary>
+    private static bool IsJsonMediaType(string? mediaType)
+    {
+        if (mediaType == null)
+        {
+            return false;
+        }
+        return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the body only when the media type is JSON, including application/problem+json. Any
+    /// other type, or a missing Content-Type header, returns null.
     /// </summary>
     private static async Task<ErrorResponse?> DeserializeError<T>(HttpResponseMessage httpResponse)
     {
         ErrorResponse? error = null;
-        if (httpResponse.Content.Headers.ContentType?.MediaType == "application/json")
+        if (IsJsonMediaType(httpResponse.Content.Headers.ContentType?.MediaType))
         { 
             await using var content = await httpResponse.Content.ReadAsStreamAsync();
             using var jsonDoc = await JsonDocument.ParseAsync(content);
@@ -346,31 +360,28 @@
     }
 
     /// <summary>
-    /// Maps a parsed error body and a status code to a WorkspacesError. Only 422, 404, 409 and 401
-    /// get specific kinds. Every other status becomes Other, with the status code but no title or
-    /// detail.
+    /// Maps an error body, if any, and a status code to a WorkspacesError. Only 422, 404, 409 and
+    /// 401 get specific kinds; every other status becomes Other. The status code is always kept,
+    /// and the title and detail are copied whenever a body was parsed. A missing or non-JSON body
+    /// leaves them null.
     /// </summary>
     private static Result<T, WorkspacesError>.Err MakeWorkspaceErrorFromResponse<T>(
         ErrorResponse? response, HttpStatusCode statusCode)
     {
-        if (response == null)
-        {
-            // A missing or non-JSON error body yields Other with no status code, title or detail
-            // set.
-            return new Result<T, WorkspacesError>.Err(new WorkspacesError {Kind = ServiceError.ErrorType.Other});
-        }
         switch (statusCode)
         {
             case HttpStatusCode.UnprocessableEntity:
-                // First throws if the body has no invalid-params extension, and EnumerateArray
-                // throws if that value is not an array. Every caller runs this inside its try, so
-                // either case ends as the ServiceErrorException.Make result rather than a
-                // validation error.
-                var invalidParamsList = response.Extension
-                    .First(kvp => kvp.Key == "invalid-params").Value.EnumerateArray();
+                // Without a body there are no invalid params, so the list stays empty. With a body,
+                // First throws if it has no invalid-params extension, and EnumerateArray throws if
+                // that value is not an array. Every caller runs this inside its try, so either
+                // case ends as the ServiceErrorException.Make result rather than a validation error.
+                IEnumerable<JsonElement> invalidParamsList = response == null
+                    ? Enumerable.Empty<JsonElement>()
+                    : response.Extension
+                        .First(kvp => kvp.Key == "invalid-params").Value.EnumerateArray();
                 return new Result<T, WorkspacesError>.Err(new WorkspacesError
                     {Kind = ServiceError.ErrorType.ValidationError, 
-                        StatusCode = statusCode, Title = response.Title,
+                        StatusCode = statusCode, Title = response?.Title, Detail = response?.Detail,
                         InvalidParams = invalidParamsList.Select(x =>
                             x.Deserialize<InvalidParam>(WorkspaceGenerationContext.Default.InvalidParam))
                             .ToList(),
@@ -380,30 +391,32 @@
                 {
                     Kind = ServiceError.ErrorType.NotFound,
                     StatusCode = statusCode,
-                    Title = response.Title,
-                    Detail = response.Detail,
+                    Title = response?.Title,
+                    Detail = response?.Detail,
                 });
             case HttpStatusCode.Conflict:
                 return new Result<T, WorkspacesError>.Err(new WorkspacesError
                 {
                     Kind = ServiceError.ErrorType.Conflict,
                     StatusCode = statusCode,
-                    Title = response.Title,
-                    Detail = response.Detail,
+                    Title = response?.Title,
+                    Detail = response?.Detail,
                 });
             case HttpStatusCode.Unauthorized:
                 return new Result<T, WorkspacesError>.Err(new WorkspacesError
                 {
                     Kind = ServiceError.ErrorType.Unauthorized,
                     StatusCode = statusCode,
-                    Title = response.Title,
-                    Detail = response.Detail,
+                    Title = response?.Title,
+                    Detail = response?.Detail,
                 });
             default:
                 return new Result<T, WorkspacesError>.Err(new WorkspacesError
                 {
                     Kind = ServiceError.ErrorType.Other,
                     StatusCode = statusCode,
+                    Title = response?.Title,
+                    Detail = response?.Detail,
                 });
         }
     }
